Let host code freeze the reading of the Sigma200 readback algorithm. Today every reply goes straight to the base as it arrives, so a fast-changing register value cannot be kept still long enough to be read or noted down. Add a settable `HoldReading` property, off by default. While it is on, incoming replies must leave the reading alone. When it is turned off, the newest reply that came in meanwhile should take effect at once. A reply held when resources are returned must be dropped. The hold must not be saved with the project, and behaviour with it off stays as it is.

The job of this class is to take a reply from the DSP and turn it into a reading, and at present it does that by pure forwarding. `ReadCallBack` receives a `PackageReturn` and calls `base.ReadCallBack(packs)` with nothing before or after it, as its own comment says. Whatever the base does with a reply, it does for every reply, at the pace at which replies arrive.

That is fine for a register that settles, and awkward for one that moves. If the captured value changes with each reply, the reading is replaced before anyone can compare it or write it down. This class gives a host no way to say "keep what you have". The only lever would be to stop the polling itself, which is outside this algorithm and probably affects other readbacks as well.

The natural place for a hold is `ReadCallBack`, because in this class it is the one point where a reply passes through on its way to the base. If the override does not forward, the base never learns of the reply and its reading stays put. I do not need to know how the base stores or draws the value, and I do not need to look inside `PackageReturn`. That matters, since I would rather not tie this class to the layout of a reply.

Simply discarding replies during a hold would be the smallest version, but it leaves a gap at the end. After release the reading would still show the old value until another reply happened to come in, and if reads are triggered by hand that could be a long time. So I keep the newest reply and hand it to the base on release. Queuing all of them is the other extreme: replaying a backlog would make the base run through stale values only to end on the last one, and the queue would grow for as long as the hold lasts. One slot is enough for a single reading.

Take three replies, A, B and C, where the host turns the hold on after A and off after C. Under the present code the base is called with A, then B, then C, and the reading moves each time. With the new code the base is called with A, then hears nothing while B and C arrive. B is overwritten by C in the slot, and turning the hold off calls the base once with C. If no reply arrives during the hold, release finds the slot empty and the base is not called at all, so the reading stays at A and is not processed a second time.

Setting the property to the value it already has should be harmless. Setting true twice leaves the slot as it is, so a reply already waiting is not lost. Setting false when no hold is active finds no waiting reply and returns. I track the waiting state with its own boolean and do not test the reply for null, so the logic does not depend on what kind of type `PackageReturn` is or on whether a caller ever passes an empty one. Clearing the slot uses `default(PackageReturn)` for the same reason.

Replies probably arrive on a communication thread while the property is set from the user interface, so the flag and the slot need to change together. A small private lock covers them. I call the base only after leaving the lock, both in `ReadCallBack` and in the setter. If the base marshals to the interface thread while that thread is waiting in the setter, calling it under the lock could deadlock. The price is a narrow window in which a fresh reply on another thread reaches the base just before the held one does. The reading is then one reply old until the next reply, and I accept that over the risk of a hang.

`ReturnResources` is empty today, and it needs to take part. A reply held from before that call was read under an allocation that is being given up, and passing it on later would present an old value as if it belonged to the new build. So it empties the slot. It leaves the hold switched on, because the user asked for a frozen reading and a rebuild is no reason to unfreeze it. The comment in `ReserveResources` says that `ReturnResources` has nothing to give back; that remains true of resources, but it should now mention the held reply.

Saved projects must not change. The serialization constructor only passes its arguments to the base, and I add nothing to what is stored. The new fields are marked `[NonSerialized]` so that the intent is clear and nothing that walks the fields picks them up. A loaded project therefore starts with the hold off, which is also what I want: opening a file to a silently frozen reading would be confusing. The lock object is created by a field initializer, which runs for both constructors and before the base constructor body, so it exists even if the base calls one of these overrides early.

Some comments become false and have to move with the code. The header says replies go straight to the base and that the class differs from `ReadBackAlg` only in its friendly name and interfaces. The comment above the serialization constructor says there are no fields here. The one in `ReadCallBack` says the override adds no step.

Two things about the base still have to be checked. If `base.ReadCallBack` also marks a read as finished, holding replies back could make a poller wait, and then the base would need a finer split. And if the sender reuses one `PackageReturn` object for successive replies, the slot holds the latest contents in any case, which suits a hold that only wants the newest value.

A test should pin down the A, B, C sequence, with the base seeing A and then C exactly once. It should also cover release with nothing waiting, setting true twice with a reply in the slot, and `ReturnResources` during a hold followed by release, which must not call the base. A last case should save with the hold on, load, and find `HoldReading` false. With the property never touched, every reply still reaches the base once and in order of arrival, so existing hosts notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines a second ReadBackAlgBase readback algorithm with one input and one output. It matches
- * ReadBackAlg except for its friendly name and the DSP interfaces it implements. Because it
- * derives from ReadBackAlgBase and implements IReadBack, the ReadBack cell's AddAlgorithm can
- * create and host it. Replies come in through ReadCallBack and go straight to the base. Resources
- * always reserve, and Code and the transfer function do nothing.
+ * ReadBackAlg except for its friendly name, the DSP interfaces it implements and HoldReading.
+ * Because it derives from ReadBackAlgBase and implements IReadBack, the ReadBack cell's
+ * AddAlgorithm can create and host it. Replies come in through ReadCallBack and go straight to
+ * the base, unless HoldReading is set: then only the newest is kept, and the base gets it when
+ * the hold ends. Resources always reserve, and Code and the transfer function do nothing.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
 	public class ReadBackAlgSigma200 : ReadBackAlgBase,  IReadBack, IDspSigma200,IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
 		{
 
+		// State of the reading hold, guarded by holdLock. It is never saved with the project.
+		[NonSerialized] private readonly object holdLock = new object();
+		[NonSerialized] private bool holdReading;
+		// heldReply is meaningful only while replyHeld is true.
+		[NonSerialized] private bool replyHeld;
+		[NonSerialized] private PackageReturn heldReply;
+
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ReadBackAlgSigma200() : base()
@@ -45,7 +53,8 @@
 		}
 
 
-		// Restores only what ReadBackAlgBase saved, because this class has no fields of its own.
+		// Restores only what ReadBackAlgBase saved. The hold is not saved, so a loaded algorithm
+		// starts with HoldReading off.
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ReadBackAlgSigma200(SerializationInfo info, StreamingContext context)
@@ -63,14 +72,21 @@
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool ReserveResources(int a)
 		{
-			// Reports success for any a with nothing reserved, so ReturnResources has nothing to
-			// give back.
+			// Reports success for any a with nothing reserved, so ReturnResources has no resources
+			// to give back and only drops a held reply.
 			return true;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReturnResources()
 		{
+			// A held reply was read under the allocation now given up, so it must not reach the
+			// base later. The hold itself stays as it is.
+			lock (holdLock)
+			{
+				replyHeld = false;
+				heldReply = default(PackageReturn);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(
@@ -85,8 +101,18 @@
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReadCallBack(PackageReturn packs)
 		{
-			// The reply is handled wholly in the base; this override adds no step before or after
-			// it.
+			lock (holdLock)
+			{
+				if (holdReading)
+				{
+					// Only the newest reply matters once the hold ends.
+					heldReply = packs;
+					replyHeld = true;
+					return;
+				}
+			}
+
+			// Outside the lock, so the base is free to wait on another thread.
 			base.ReadCallBack(packs);
 		}
 
@@ -100,5 +126,38 @@
 				return (null);
 			}
 		}
+
+		// While true, replies are kept from the base, so its reading stands still. Setting it to
+		// false passes on the newest reply that came in meanwhile, if there was one.
+		public bool HoldReading
+		{
+			[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (holdLock)
+				{
+					return holdReading;
+				}
+			}
+			[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				PackageReturn newest;
+				lock (holdLock)
+				{
+					holdReading = value;
+					if (value || !replyHeld)
+					{
+						return;
+					}
+					newest = heldReply;
+					replyHeld = false;
+					heldReply = default(PackageReturn);
+				}
+				base.ReadCallBack(newest);
+			}
+		}
 	}
 }
